The host can press a key or drag a finger, but it cannot hold either. A key is always down for a single frame, and a finger always lifts after the same few frames, so a long press or a slow swipe cannot be played. Let the key and drag commands, and the Key and Drag calls behind them, take an optional last number: how many seconds the key or finger stays down. A drag should spread its movement over that time. Without the number, both must behave exactly as they do today.

The host exists to do what a player would do, and a player controls how long a press lasts. Key does not allow for that: it sets the key down, runs one frame, sets it up and runs another. Drag has a fixed constant of 10 steps, and since its loop runs from 0 to steps inclusive, the finger is down for 11 frames whatever the distance. Neither method has a parameter for time, and Run passes on only the key name or the four coordinates.

There is no way round this from the command side. Sending wait after key does not help, because the key is already up when Key returns. Repeating the key command gives a series of one-frame presses with a released frame between them, which is a different input. Any part of the game that reacts to a held key, or that tells a quick swipe from a slow one, is therefore probably out of reach.

I consider separate commands for pressing and releasing. They would allow overlapping inputs, but a script that forgets the release, or stops on an error before it, leaves a key stuck for everything that follows. Both methods already own the whole gesture from press to release, so a duration fits them better: one line remains one complete action. Wait already speaks in simulated seconds, so I use the same unit and the same rounding to frames, moved into one small helper that all three share.

The defaults have to reproduce the present timing exactly. For Key the default is frameTime, which rounds to one frame. For Drag it is a constant of eleven frames' time, which rounds to 11 and gives 10 steps, so every intermediate position is computed from the same numbers as now. That matters because the song tests tap with calls such as Drag(635, 540, 0, 0) and press keys with Key(key), and their beat timing depends on how many frames each call consumes. Optional parameters keep those calls compiling unchanged.

Take "key space 0.5". At present the third word is ignored and the key is down for one frame. With the duration honoured it is down for 30 frames, followed by the released frame. Take "drag 100 200 300 0 0.5": now the finger is down for 11 frames and moves 30 units a frame. Afterwards it is down for 30 frames in 29 steps, starts at 100 and still reaches exactly 400 on the last one before lifting. A drag with no movement and a duration is simply a long press.

Very short times need a floor. A key that is down for zero frames would never be noticed, so Key runs at least one frame. Drag divides by the number of steps, and zero steps would divide zero by zero and produce a position that is not a number, so it keeps at least one step: one frame at the start point and one at the end. Zero or negative durations fall to those minimums. I state both in the comments, since a caller asking for less gets slightly more.

In Run, the optional word follows the pattern click already uses for its number: check the word count, otherwise pass the default. The number is parsed before the method is entered, so a malformed one reaches the existing error output without leaving a key or finger down. The one visible difference for old input is that an extra word after key or drag, ignored until now, gains a meaning. The comment on Run should say so, because it is where someone writing commands would look.

Tests should pin the frame counts: one down frame for a plain key, 11 for a plain drag, 30 and 60 for half a second and a full second, and the exact end point of a slow drag. It still has to be checked that the input layer reports a key set once as newly pressed only on its first frame and as held on the later ones; Key relies on that for a hold to count as one press.

@@ -17,6 +17,11 @@
 		public const float frameTime = 1f / 60f;
 
 		/// <summary>
+		/// How long the finger of a drag stays down when no time is given: eleven frames.
+		/// </summary>
+		public const float dragTime = 11 * frameTime;
+
+		/// <summary>
 		/// Starts the game on a fresh scene. With a prefs path, PlayerPrefs are kept there (a test's own file);
 		/// fresh clears them first.
 		/// </summary>
@@ -65,15 +70,24 @@
 
 		public void Wait(float seconds)
 		{
-			int frames = Mathf.RoundToInt(seconds / frameTime);
+			int frames = FrameCount(seconds);
 			for(int i = 0; i < frames; i++) Frame();
 		}
 
-		public void Key(string key)
+		static int FrameCount(float seconds)
+		{
+			return Mathf.RoundToInt(seconds / frameTime);
+		}
+
+		/// <summary>
+		/// A key pressed, held down for the given seconds (one frame at least), and let go.
+		/// </summary>
+		public void Key(string key, float seconds = frameTime)
 		{
 			var code = key == "escape" ? KeyCode.Escape : (KeyCode)Enum.Parse(typeof(KeyCode), key, true);
+			int frames = Math.Max(1, FrameCount(seconds));
 			Input.SetKey(code, true);
-			Frame();
+			for(int i = 0; i < frames; i++) Frame();
 			Input.SetKey(code, false);
 			Frame();
 		}
@@ -110,11 +124,13 @@
 		}
 
 		/// <summary>
-		/// A finger put down at screen point x y, moved by dx dy over a few frames, and lifted: Input's touch, which Lean Touch reads.
-		/// </summary>
-		public void Drag(float x, float y, float dx, float dy)
-		{
-			const int steps = 10;
+		/// A finger put down at screen point x y, moved by dx dy, and lifted: Input's touch, which Lean Touch reads.
+		/// The finger is down for the given seconds, and the movement is spread evenly over them; it is down for two frames
+		/// at least, one where it starts and one where it ends. With no movement this is a press held in place.
+		/// </summary>
+		public void Drag(float x, float y, float dx, float dy, float seconds = dragTime)
+		{
+			int steps = Math.Max(1, FrameCount(seconds) - 1);
 			for(int i = 0; i <= steps; i++)
 			{
 				Input.SetTouch(new Vector2(x + dx * i / steps, y + dy * i / steps), true);
@@ -178,6 +194,7 @@
 
 		/// <summary>
 		/// Reads one command a line until quit or the end of input; returns false on quit.
+		/// "key NAME" and "drag X Y DX DY" take one more number if wanted: the seconds that the key or the finger stays down.
 		/// </summary>
 		public bool Run(string line, TextWriter output)
 		{
@@ -188,9 +205,12 @@
 				switch(words[0])
 				{
 					case "wait": Wait(ParseFloat(words[1])); break;
-					case "key": Key(words[1]); break;
+					case "key": Key(words[1], words.Length > 2 ? ParseFloat(words[2]) : frameTime); break;
 					case "click": Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1); break;
-					case "drag": Drag(ParseFloat(words[1]), ParseFloat(words[2]), ParseFloat(words[3]), ParseFloat(words[4])); break;
+					case "drag":
+						Drag(ParseFloat(words[1]), ParseFloat(words[2]), ParseFloat(words[3]), ParseFloat(words[4]),
+							words.Length > 5 ? ParseFloat(words[5]) : dragTime);
+						break;
 					case "screen": output.Write(Screen()); break;
 					case "quit": return false;
 					default: output.WriteLine("unknown command: " + words[0]); break;
